The selector brush tool lets go of its brush buffer in three situations, but only one of them frees it. When the mouse leaves the surface the buffer is disposed; when the tool is selected or the dataset changes, the reference is merely forgotten and the GPU memory is left behind. All three should release the buffer the same way, with that rule written once.

Please also cut the repetition that hides how little the tool does: the overlay check that guards nothing and the long run of input handlers that only return false. Their results must not change.

The tool drops BrushBuffer in OnSelect, OnChangeDataset and MouseLeave, and the three do not agree. OnSelect and OnChangeDataset assign null and go on. MouseLeave copies the reference into a local, nulls the field and then disposes the copy if there was one. The header comment even records the difference, saying that the last of the three is the one that also disposes.

A SlimDX buffer wraps a native Direct3D resource, so forgetting the managed reference is not the same as giving the resource back. Nothing in OnSelect or OnChangeDataset calls Dispose, and once the field is null this class has no handle left with which to do so later. The duplication is therefore more than cosmetic: the same intent is written three times, and two of the copies are incomplete.

The version in MouseLeave is the one worth keeping. It nulls the field before disposing, so anything that looks at the field never finds a disposed buffer there. I move that sequence unchanged in substance into a private ReleaseBrush method, comment included, and let all three callers use it. Adding Dispose calls to the other two methods in place would cure the leak but leave three copies of a rule whose order matters, which is how copies come to differ.

I also consider having OnSelect and OnChangeDataset call MouseLeave, since it already does the right thing. That would tie them to an input handler that takes a RenderSurface neither of them receives, and anything later added for the pointer leaving would run on a dataset change too. A small method named for what it does is clearer. It also should not absorb SelectionLayer, RaysRows and GatesCols: only a dataset change clears those today, and losing them whenever the mouse leaves would be a different behaviour.

Take the case where BrushBuffer holds a live buffer and the user selects the tool again. Under the present lines the field becomes null, ToolCursor becomes Cursors.Arrow, and the buffer is never disposed by this class. Under the new lines the field becomes null, the buffer is disposed, and the cursor is set to the same arrow. With the same live buffer and a mouse leave, both forms null the field, dispose the buffer and return false.

Now take the case where BrushBuffer is already null. OnSelect assigns null over null at present; afterwards ReleaseBrush copies null, assigns null and skips the Dispose call. The same check covers a mouse leave followed by a dataset change: the first call releases the buffer, the second finds nothing, so no buffer is disposed twice through this path.

The one difference a caller could notice is that selecting the tool or changing the dataset now disposes a buffer where it used to abandon it. The field is declared without an access modifier as far as I recall the class, so it is probably private and nobody else should be holding the buffer through it. Whatever code comes to fill BrushBuffer should still be checked for handing the same buffer to something that outlives the tool's use of it. The existing dispose on mouse leave already imposes that condition, so the requirement is not a new one.

There is a small ordering point in OnChangeDataset. The brush goes first and the layer and the two maps are nulled after it, as now. Dispose is not expected to throw, but if it did, the remaining three fields would keep their old values, which plain assignments could not cause. I accept that, because keeping the order makes the method easy to compare with what it does today. Which thread raises a dataset change relative to rendering also has to be checked; taking the reference before disposing narrows that window but is not a lock.

DrawOverlay tests whether BrushBuffer is null and then does nothing in either case. The condition suggests that drawing happens when a brush exists, and it does not. I leave the method with an empty body and say in its comment that nothing is drawn yet. The override itself has to stay, since the base class probably requires it and the renderer probably calls it.

The input handlers are the other source of noise. SuppressDrag, SuppressMouseWheel, MouseDown, MouseUp, MouseMove, MouseWheel, KeyDown and KeyUp each spend four lines on returning false, and among them MouseLeave, which does real work, is easy to miss. Writing each on one line keeps every signature and every result and makes the inactive ones read as a group. I do not delete any of them in favour of inherited behaviour, because the defaults in Tool may differ or may not exist. MouseMove in particular has to remain, as entering the surface is handled as a move.

Two comments need attention along the way. The header sentence about only the last case disposing the buffer becomes false, so it now says the buffer is disposed each time. The remark about a mouse button being pressed sits above SuppressDrag, although it describes MouseDown, so I place it there and give the group its own line saying that these hooks are not acted on yet.

A test should pin down the release rule: with a live buffer in the field, each of OnSelect, OnChangeDataset and MouseLeave leaves the field null and the buffer disposed, and calling any of them again does nothing harmful. It should also confirm that OnSelect still sets the arrow cursor, that OnChangeDataset still clears the layer and both maps, and that the eight one-line handlers and MouseLeave return false. Because buffers need a Direct3D device, such a test probably has to run where one can be created, with reflection to reach the field.

@@ -1,8 +1,8 @@
 /*
  * A selection tool that owns two GPU vertex buffers and cached selection state for a dataset
  * layer. The stream buffer is made once in the constructor; the brush buffer is cleared when the
- * tool is selected, when the dataset changes and when the mouse leaves the surface, the last one
- * also disposing it. A dataset change also drops the cached layer and the row and column maps, and
+ * tool is selected, when the dataset changes and when the mouse leaves the surface, and is disposed
+ * each time. A dataset change also drops the cached layer and the row and column maps, and
  * entering the surface is handled as a mouse move.
  */
 using GURU2.Rendering;
@@ -40,8 +40,8 @@
         // Called when the tool is selected from the menu
         public override void OnSelect()
         {
-            // Clears the brush reference.
-            BrushBuffer = null;
+            // A brush left over from earlier use is released.
+            ReleaseBrush();
             ToolCursor = Cursors.Arrow;
         }
 
@@ -56,45 +56,36 @@
         {
             // All cached selection state is dropped so nothing from the previous dataset is
             // reused.
-            BrushBuffer = null;
+            ReleaseBrush();
             SelectionLayer = null;
             RaysRows = null;
             GatesCols = null;
         }
 
-        // Draw selection points
+        // Drops the brush buffer and disposes it. Does nothing when there is no brush.
+        void ReleaseBrush()
+        {
+            // Reference is taken and the field nulled before disposing, so the field never holds a
+            // disposed buffer.
+            var OldBuffer = BrushBuffer;
+            BrushBuffer = null;
+            if (OldBuffer != null)
+                OldBuffer.Dispose();
+        }
+
+        // Draw selection points (nothing is drawn yet)
         public override void DrawOverlay(RenderSurface RenderSurface)
         {
-            if (BrushBuffer != null)
-            {
-            }
         }
 
+        // Input hooks the tool does not act on yet; each one just returns false
+        public override bool SuppressDrag() { return false; }
+        public override bool SuppressMouseWheel() { return false; }
         // Called when a mouse button is pressed, regardless of whether anything is highlighted
-        public override bool SuppressDrag()
-        {
-            return false;
-        }
-        public override bool SuppressMouseWheel()
-        {
-            return false;
-        }
-        public override bool MouseDown()
-        {
-            return false;
-        }
-        public override bool MouseUp()
-        {
-            return false;
-        }
-        public override bool MouseMove(RenderSurface RenderSurface)
-        {
-            return false;
-        }
-        public override bool MouseWheel()
-        {
-            return false;
-        }
+        public override bool MouseDown() { return false; }
+        public override bool MouseUp() { return false; }
+        public override bool MouseMove(RenderSurface RenderSurface) { return false; }
+        public override bool MouseWheel() { return false; }
         public override bool MouseEnter(RenderSurface RenderSurface)
         {
             // Entering is handled exactly like a move.
@@ -102,21 +93,10 @@
         }
         public override bool MouseLeave(RenderSurface RenderSurface)
         {
-            // Reference is taken and the field nulled before disposing, so the field never holds a
-            // disposed buffer.
-            var SB = BrushBuffer;
-            BrushBuffer = null;
-            if (SB != null)
-                SB.Dispose();
+            ReleaseBrush();
             return false;
         }
-        public override bool KeyDown()
-        {
-            return false;
-        }
-        public override bool KeyUp()
-        {
-            return false;
-        }
+        public override bool KeyDown() { return false; }
+        public override bool KeyUp() { return false; }
     }
 }
